After a purchase return is pushed to K3Cloud, each local stock-out entry is given the K3Cloud entry id of whichever created line has the same sequence number. Nothing checks that the two lines describe the same goods. If only some entries are pushed, or K3Cloud numbers the lines differently, an entry can silently receive another line's id. Entries should get the id of the line created from their own material, lot and quantity. Sequence should only be a fallback, and never across different materials. Entries that were not pushed should keep the id they have.

Once the return bill exists, the handle queries PUR_MRB by bill number and asks for four things: the bill id, the bill number, the entry id and the entry sequence. It then walks every entry of the reloaded StkOutStock and takes the first returned row whose FEntrySeq equals the entry's Seq. That row's FEntryID goes into EsEntryId, and the whole set of entries is saved.

The weak point is the assumption that both sides number their lines alike. Seq is numbered on the local bill, while FEntrySeq is the position of a line in a bill that K3Cloud creates. The two agree when every local entry is pushed and the local numbering runs without gaps. The code has no way to notice when they do not, because the query never fetches anything that says what a returned line contains.

Take a local bill with entry 1 for material M-01, entry 2 for M-02 lot B quantity 5, and entry 3 for M-03 lot C quantity 8, where only entries 2 and 3 are in the push. K3Cloud would probably create line 1 for M-02 with id 9001 and line 2 for M-03 with id 9002. The present loop gives entry 1 the id 9001, gives entry 2 the id 9002, and leaves entry 3 alone. Two entries hold ids of foreign goods and the third has none, yet nothing fails.

The information needed to do better is already at hand. The push object sends the material number, the lot number and the real return quantity for every line, so the same three fields can be read back and compared with what was sent. I add FMATERIALID.FNumber, FLot.FNumber and FRMREALQTY to the query, using the field keys the push uses. The two dotted ones get aliases, in the form the entry id and sequence already have. Whether the client accepts an alias on a dotted key is worth one check against a real K3Cloud account.

I considered numbering the pushed rows by their position in localObjects and comparing that with FEntrySeq. It would repair the example above, but it still rests on an ordering promise that K3Cloud would have to keep, and a violation would again go unseen. Comparing content ties the id to the goods themselves. The out-notice entry id would be a sharper key, but it may be null on a row without a notice, and I would have to guess which field of the return bill exposes it.

The matching runs in two rounds over the pushed rows. In the first, a row takes the first free created line with equal material, lot and quantity. In the second, a row still without a line takes the free line with its own sequence number, provided the material agrees. Every created line is handed out at most once, so two entries can no longer end up sharing an id through the two rounds. Finishing the first round completely matters: otherwise an early fallback could take a line that a later row matches exactly.

With the example values, entry 2 finds the M-02 line and gets 9001, and entry 3 finds the M-03 line and gets 9002. Entry 1 is not among the pushed rows, so its EsEntryId stays as stored. That last part is a deliberate difference: today an unpushed entry receives an id whenever its sequence number happens to occur in the created bill.

Identical lines need a rule too. If entries 1 and 2 both carry M-01, lot A and quantity 10, content cannot tell them apart. I sort both sides by sequence before pairing, so entry 1 gets the lower created line and entry 2 the higher one, which is what the present code yields when the numbering agrees. If they are entries 2 and 3 locally and lines 1 and 2 in K3Cloud, the order still carries over sensibly.

The fallback is there because K3Cloud may not echo everything exactly. A quantity of 5.125 might come back as 5.13 if the unit has two decimals, or a lot might come back blank for a material without lot control. Such a row fails the first round, and with equal sequence and material it still gets the id it gets today. If the material differs, I prefer to leave the old value standing, since a wrong id is harder to spot than a missing one.

Codes are compared without regard to case or surrounding spaces, and a null lot equals a blank one, because the local BatchNo can be empty while the query returns either form. Quantities are compared as decimals, so 10 and 10.0000 are equal. A missing FEntryID still becomes an empty string, as it does now.

The result is tied back to the reloaded entries through Seq, which the pushed row's Entry should carry as well, since it is probably the same entity type as the members of Entries. The header update and the batch update of the entries keep their places. I keep the created lines in a small private class, so the matching works on typed values and the raw rows are converted once. The opening comment that says ids are matched by sequence has to follow the new rule, and a remark beside the pushed fields warns that they now serve the read-back as well.

A test should pin the partial push above, checking that entries 2 and 3 get 9001 and 9002 while entry 1 keeps a previously stored id. It should also cover created lines returned in swapped order, two identical lines each getting their own id, and a rounded quantity falling back to sequence. A last case should have only the sequence agree while the material differs, and expect the stored id to stay untouched.

@@ -4,7 +4,8 @@
  * handle from GetPushQuery. AfterSetPushObject adds header and FPURMRBENTRY grid fields to each
  * push object. Once a push succeeds, the inner handle's UpdateFlag reads the created bill's
  * entries back by bill number. It records the target id and bill number on the local StkOutStock
- * and each entry's K3Cloud id, matched by sequence.
+ * and the K3Cloud id of each pushed entry. Entries are matched to the created lines by material,
+ * lot and quantity, and by sequence within the same material when that finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
             // The line quantity goes to FRMREALQTY, the real return quantity field, rather than a
             // must-quantity field.
             pushObject["[FPURMRBENTRY].FRMREALQTY"] = localObject.Entry.Qty;
+            // Material, lot and quantity are read back by UpdateFlag to recognise the created line,
+            // so a change to what is sent here has to be followed there.
             pushObject["[FPURMRBENTRY].FLot.FNumber"] = localObject.Entry.BatchNo;
             pushObject["[FPURMRBENTRY].FProduceDate"] = localObject.Entry.ProduceDate;
             pushObject["[FPURMRBENTRY].FEXPIRYDATE"] = localObject.Entry.ExpiryDate;
@@ -73,6 +76,22 @@
             pushObject["[FPURMRBENTRY]._SourceBillEntryId_"] = localObject.OutNoticeEntry?.EsEntryId;
         }
 
+        /// <summary>
+        /// One FPURMRBENTRY line of the created return bill, as read back after the push.
+        /// </summary>
+        private class ReturnBillLine
+        {
+            public string EntryId { get; set; }
+
+            public int Seq { get; set; }
+
+            public string MaterialNumber { get; set; }
+
+            public string LotNumber { get; set; }
+
+            public decimal Qty { get; set; }
+        }
+
         class InnerPushQuery : StkOutStockPushHandle
         {
             protected K3CloudInterface K3CloudInterface { get; }
@@ -90,6 +109,47 @@
             /// </summary>
             protected override List<string> QueryBillTypes => new() { "CGTLCK" };
 
+            /// <summary>
+            /// Finds the created line of each pushed row. A created line is used at most once, and
+            /// rows without a line are left out of the result.
+            /// </summary>
+            private static Dictionary<StkOutStockPushData, ReturnBillLine> MatchReturnLines(List<StkOutStockPushData> localObjects, List<ReturnBillLine> returnLines)
+            {
+                var matches = new Dictionary<StkOutStockPushData, ReturnBillLine>();
+                // Sorting both sides pairs lines of identical content in sequence order.
+                var pushedRows = localObjects.OrderBy(u => u.Entry.Seq).ToList();
+                var freeLines = returnLines.OrderBy(u => u.Seq).ToList();
+                foreach (var row in pushedRows)
+                {
+                    var line = freeLines.FirstOrDefault(u => IsSameCode(u.MaterialNumber, row.Entry_Material.EsNumber)
+                        && IsSameCode(u.LotNumber, row.Entry.BatchNo)
+                        && u.Qty == row.Entry.Qty);
+                    if (line != null)
+                    {
+                        matches[row] = line;
+                        freeLines.Remove(line);
+                    }
+                }
+                // K3Cloud may round a quantity or drop a lot, so the remaining rows go by sequence,
+                // but never to a line of another material.
+                foreach (var row in pushedRows.Where(u => !matches.ContainsKey(u)).ToList())
+                {
+                    var line = freeLines.FirstOrDefault(u => u.Seq == row.Entry.Seq
+                        && IsSameCode(u.MaterialNumber, row.Entry_Material.EsNumber));
+                    if (line != null)
+                    {
+                        matches[row] = line;
+                        freeLines.Remove(line);
+                    }
+                }
+                return matches;
+            }
+
+            private static bool IsSameCode(string left, string right)
+            {
+                return string.Equals(left?.Trim() ?? "", right?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
+            }
+
             public override async Task UpdateFlag(List<StkOutStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
             {
                 await base.UpdateFlag(localObjects, esSyncPushResult, isByLastPushTime);
@@ -103,11 +163,16 @@
                 // First throws on an empty list, and the bill id is taken from the first row
                 // alone, so all rows must share one bill.
                 var firstLocalObject = localObjects.First();
-                // Line id and sequence come from the FPURMRBENTRY grid.
+                // Line id and sequence come from the FPURMRBENTRY grid, as do the material, lot and
+                // quantity that identify the line.
                 var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam()
                 {
                     FormId = "PUR_MRB",
-                    FieldKeys = new List<string> { "FID", "FBillNo", "FPURMRBENTRY_FEntryID AS FEntryID", "FPURMRBENTRY_FSEQ AS FEntrySeq" },
+                    FieldKeys = new List<string>
+                    {
+                        "FID", "FBillNo", "FPURMRBENTRY_FEntryID AS FEntryID", "FPURMRBENTRY_FSEQ AS FEntrySeq",
+                        "FMATERIALID.FNumber AS FMaterialNumber", "FLot.FNumber AS FLotNumber", "FRMREALQTY"
+                    },
                     Filters = new List<QueryFilter> { new QueryFilter("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo, "") },
                 });
                 // The local bill is reloaded with its entries so the ids are written to the stored
@@ -117,15 +182,24 @@
                 stkOutStock.EsId = esSyncPushResult.TargetId;
                 stkOutStock.EsBillNo = esSyncPushResult.TargetBillNo;
                 await Context.Updateable(stkOutStock).ExecuteCommandAsync();
+                var returnLines = billList.Select(u => new ReturnBillLine
+                {
+                    // A missing FEntryID becomes an empty string rather than null.
+                    EntryId = u["FEntryID"]?.ToString() ?? "",
+                    Seq = Convert.ToInt32(u["FEntrySeq"]),
+                    MaterialNumber = u["FMaterialNumber"]?.ToString(),
+                    LotNumber = u["FLotNumber"]?.ToString(),
+                    Qty = Convert.ToDecimal(u["FRMREALQTY"]),
+                }).ToList();
+                var matches = MatchReturnLines(localObjects, returnLines);
                 foreach (var entry in stkOutStock.Entries)
                 {
-                    // An entry with Seq 2 gets the FEntryID of the returned row whose FEntrySeq is
-                    // 2. Unmatched entries keep their old value.
-                    var billInfo = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                    if (billInfo != null)
-                    {
-                        // A missing FEntryID becomes an empty string rather than null.
-                        entry.EsEntryId = billInfo["FEntryID"]?.ToString() ?? "";
+                    // Entries that were not pushed, or whose line was not found, keep their old
+                    // value.
+                    var row = matches.Keys.FirstOrDefault(u => u.Entry.Seq == entry.Seq);
+                    if (row != null)
+                    {
+                        entry.EsEntryId = matches[row].EntryId;
                     }
                 }
                 // Entries are updated together in one batch after the header is saved.
